A hang-up SMS configuration stores a time window, a call type and a resend policy, but it can only show them as text. Nothing in it says whether a message is due for a particular hang-up, so any code that sends has to interpret the raw times and codes itself and may disagree with what the user sees.

The configuration should answer that question from the hang-up time, whether the call was connected, and when the number was last messaged. Windows running past midnight must work, and unknown codes must behave as they are displayed. Existing texts stay unchanged.

The configuration holds everything needed to decide about a hang-up message, yet all it does with those values is describe them. The window is joined into a string by BeginTime + " - " + EndTime, and the type and policy codes go through private lookups that return display text. That is enough for a list or an edit form, but not for the moment a call ends and something has to choose between sending and staying quiet.

The cause is that the meaning of the stored values lives only in the comparisons inside the two lookups. There "1" is HANGUP_CONNECT as a type and NORESEND as a policy, both as bare literals. Code that wants to act on a configuration has to repeat those literals, and a repeated table can drift from the first. I want the rule to sit beside the values it interprets.

So I add one question, ShouldSendAt, which takes the hang-up moment, whether the call was connected, and the time of the last message to that number, or null when there was none. It is the conjunction of three smaller answers: IsInTimeBound for the window, CoversCall for the type and AllowsSend for the policy. I make the three public as well, because a caller that wants to explain why nothing was sent needs to know which condition failed.

Working from the display texts would be the tempting shortcut: compare SmsTypeText with a constant and branch on it. I reject that, because two entries could carry the same wording or a wording could be changed for users, and sending behaviour would change with it. The stored codes are the stable part. I give them private names, and the lookups use the same names, so the display and the decision read one set of codes.

The window is where most of the care goes. The times are strings, and comparing them as strings fails as soon as an hour has one digit, since "9:00" sorts after "18:00". I parse each side to minutes since midnight, accepting "H:mm" and "H:mm:ss" with the invariant culture so that regional settings do not matter. The hang-up moment is reduced to hour and minute in the same way.

Both ends are included, to the minute. With an end of "18:00", a hang-up at 18:00:30 still counts and one at 18:01 does not. The inclusive end also lets "00:00" to "23:59" mean the whole day, which an exclusive end would not, as it would lose the last minute. A begin equal to the end is therefore a window of one minute, which is narrow but follows directly from the rule.

A begin later than the end has one sensible reading, a window across midnight. Take "22:00" and "06:00". Today the object can only produce the text "22:00 - 06:00". With the new method the bounds become 1320 and 360, so the second branch applies: 23:30 is minute 1410 and is inside because it is at or after the begin, 05:00 is minute 300 and is inside because it is before the end, and 12:00 is minute 720 and is outside. A plain between-check would reject all three.

A missing side needs a decision too. A null time joins as an empty string today, so a configuration with only a begin of "08:00" reads as "08:00 - ". I treat that as open on that side: the begin falls back to 0 and the end to 1439, the last minute of the day. An unreadable value gets the same treatment. Throwing would be the alternative, but this class accepts any string in its setters, and a failure during a hang-up is a poor place to learn about a bad time.

For the type, "1" answers yes only for connected calls and "2" only for unconnected ones; everything else covers both. That default is deliberate: a code that displays as ALL has to act as ALL, otherwise the screen promises something the program does not do. Configurations elsewhere in the program are created with type "0" and the default one with "2", so both a catch-all and a restricted type are in real use.

The policy needs a definition of a day, a week and a month. I count them from the last message rather than from the calendar. With calendar days, the overnight window above could send at 23:50 and again at 00:10, twice in twenty minutes under a once-per-day policy. Calendar weeks would also need a first weekday, and nothing here supplies one. Elapsed time avoids both questions, though whether users expect calendar periods is still worth confirming with whoever owns the feature.

As a concrete case, take policy "2" with a last message on 1 March at 09:00. A hang-up on 2 March at 08:59 is refused and one at 09:00 is allowed. Under policy "1" both are refused, and under "-1" both are allowed. When there was no earlier message, every policy allows the first one, including NORESEND, since that restricts repeats only. For months, AddMonths moves 31 January to the last day of February, which is a reasonable reading of one month later.

The lookups keep their structure and their results. Type "2" gives HANGUP_UNCONNECT before and after, and policy "4" gives RESEND_PERMONTH before and after; only the literals in the comparisons become names. I leave the properties and setters alone, because forms and the code that fills configurations from received data assign plain strings to them, and an existing test expects the window text "08:00 - 12:00". I also use methods rather than properties for the new answers, so anything that binds to or serialises properties is probably unaffected.

Two things remain with the caller. It has to know when the number was last messaged, because a configuration holds settings and not history, and it has to pass times in the same local clock that the user had in mind when choosing the window. Current sending code does not change its behaviour until it asks the new question, and how it decides today still has to be checked before it is switched over.

Tests should pin the edges rather than the middle: the begin minute, the end minute and the minute after it; an overnight window on both sides of midnight and at noon; a null begin and a null end; "9:00" beside "09:00". Each type code needs both call states, with an unknown code among them. Each policy needs a null last message, the instant just before the period ends and the instant it ends. One combined case per condition, failing only that condition, shows that ShouldSendAt requires all three.

@@ -3,14 +3,27 @@
  * end time, an SMS type code, a policy code and the message content. TimeBound, SmsTypeText and
  * SmsPolicyText are recomputed on every read. The two text properties turn the stored codes into
  * constants from HangupSmsConstTable through the private lookups below, so they always reflect the
- * latest setter value.
+ * latest setter value. ShouldSendAt applies the same stored values to one hang-up; a code that shows
+ * as the ALL or NOLIMIT default also behaves that way.
  */
 using System;
+using System.Globalization;
 
 namespace NSuite
 {
     public class HangUpsmsConfig
     {
+        // Codes stored in SmsType and SmsPolicy.
+        private const string TYPE_ALL = "0";
+        private const string TYPE_CONNECT = "1";
+        private const string TYPE_UNCONNECT = "2";
+
+        private const string POLICY_NOLIMIT = "-1";
+        private const string POLICY_NORESEND = "1";
+        private const string POLICY_PERDAY = "2";
+        private const string POLICY_PERWEEK = "3";
+        private const string POLICY_PERMONTH = "4";
+
         private string _id;
         public string Id
         {
@@ -56,6 +69,34 @@
             get { return BeginTime + " - " + EndTime; }
         }
 
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Compares the time of day to the minute, both ends included. A begin later than the end
+        /// runs past midnight. A part that is missing or not a time leaves its side open.
+        /// </summary>
+        public bool IsInTimeBound(DateTime moment)
+        {
+            int begin = ParseMinutes(BeginTime, 0);
+            int end = ParseMinutes(EndTime, 24 * 60 - 1);
+            int minute = moment.Hour * 60 + moment.Minute;
+
+            if (begin <= end)
+                return minute >= begin && minute <= end;
+
+            return minute >= begin || minute <= end;
+        }
+
+        private static int ParseMinutes(string time, int openSide)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return openSide;
+
+            return parsed.Hour * 60 + parsed.Minute;
+        }
+
         private string _smsType;
 
         public string SmsType
@@ -71,6 +112,20 @@
         {
             get { return GetPhoneTextByType(_smsType); }
         }
+
+        /// <summary>
+        /// Any code that shows as ALL covers connected and unconnected calls alike.
+        /// </summary>
+        public bool CoversCall(bool connected)
+        {
+            if (_smsType == TYPE_CONNECT)
+                return connected;
+            if (_smsType == TYPE_UNCONNECT)
+                return !connected;
+
+            return true;
+        }
+
         private string _smsPolicy;
 
         public string SmsPolicy
@@ -84,6 +139,30 @@
             get { return GetPhoneTextByPolicy(_smsPolicy); }
         }
 
+        /// <summary>
+        /// lastSent is the previous message to the same number, or null if there was none. Day, week
+        /// and month are counted from lastSent, not from the calendar.
+        /// </summary>
+        public bool AllowsSend(DateTime? lastSent, DateTime moment)
+        {
+            if (lastSent == null)
+                return true;
+
+            switch (_smsPolicy)
+            {
+                case POLICY_NORESEND:
+                    return false;
+                case POLICY_PERDAY:
+                    return moment >= lastSent.Value.AddDays(1);
+                case POLICY_PERWEEK:
+                    return moment >= lastSent.Value.AddDays(7);
+                case POLICY_PERMONTH:
+                    return moment >= lastSent.Value.AddMonths(1);
+                default:
+                    return true;
+            }
+        }
+
         private string _content;
 
         public string Content
@@ -92,6 +171,14 @@
             set { _content = value; }
         }
 
+
+        /// <summary>
+        /// True when the time window, the call type and the resend policy all let a message through.
+        /// </summary>
+        public bool ShouldSendAt(DateTime moment, bool connected, DateTime? lastSent)
+        {
+            return IsInTimeBound(moment) && CoversCall(connected) && AllowsSend(lastSent, moment);
+        }
 
         #region index -> text
 
@@ -106,11 +193,11 @@
             if (string.IsNullOrEmpty(type))
                 return text;
 
-            if (type.Equals("0"))
+            if (type.Equals(TYPE_ALL))
                 text = HangupSmsConstTable.SmsPolicy.ALL;
-            else if (type.Equals("1"))
+            else if (type.Equals(TYPE_CONNECT))
                 text = HangupSmsConstTable.SmsPolicy.HANGUP_CONNECT;
-            else if (type.Equals("2"))
+            else if (type.Equals(TYPE_UNCONNECT))
                 text = HangupSmsConstTable.SmsPolicy.HANGUP_UNCONNECT;
 
             return text;
@@ -126,15 +213,15 @@
             if (string.IsNullOrEmpty(policy))
                 return text;
 
-            if (policy.Equals("-1"))
+            if (policy.Equals(POLICY_NOLIMIT))
                 text = HangupSmsConstTable.SMSTypeText.NOLIMIT;
-            else if (policy.Equals("1"))
+            else if (policy.Equals(POLICY_NORESEND))
                 text = HangupSmsConstTable.SMSTypeText.NORESEND;
-            else if (policy.Equals("2"))
+            else if (policy.Equals(POLICY_PERDAY))
                 text = HangupSmsConstTable.SMSTypeText.RESEND_PERDAY;
-            else if (policy.Equals("3"))
+            else if (policy.Equals(POLICY_PERWEEK))
                 text = HangupSmsConstTable.SMSTypeText.RESEND_PERWEEK;
-            else if (policy.Equals("4"))
+            else if (policy.Equals(POLICY_PERMONTH))
                 text = HangupSmsConstTable.SMSTypeText.RESEND_PERMONTH;
 
             return text;
